Domain and Name on poRegisterSchemaItemAttribute can be assigned after construction, including as named arguments where the attribute is applied, but the schema item ignores the assignment and keeps the constructor values. The attribute then reports one name while the item is registered under another, with no error. An assigned Domain or Name should reach any item built afterwards and show up in the named arguments. Likewise, a domain or name changed in the named arguments should be what the properties return. A null assigned to either should count like a null given to the constructor.

The attribute keeps its domain and name in two places. The constructor assigns the Name and Domain properties, then writes the same two strings into NamedArgs under the keys "Name" and "Domain". From then on nothing ties the two copies together. The properties are plain auto-properties with public setters, so a write to one changes its own hidden field and nothing else.

Init takes only one side of that. It fills item.Domain and item.Name from NamedArgs and then hands the dictionary itself to the item. A property assigned after construction is therefore lost as far as the item is concerned. The existing comment in the constructor admits as much, but a comment does not help someone who applies the attribute, because the public setters make Name and Domain legal named arguments in C#.

Take a class marked with domain "Sales", name "Order" and the named argument Name = "OrderV2". The runtime runs the constructor first, so NamedArgs["Name"] is "Order", and then sets the property. Under the present lines the attribute's Name reads "OrderV2" while item.Name comes out as "Order". Once the property writes to the dictionary, the setter replaces "Order" in NamedArgs, and the property, item.Name and item.NamedArgs["Name"] all say "OrderV2".

The opposite drift exists too. If a derived constructor puts "Stock" into NamedArgs["Domain"] after passing "Sales" to the base, the item gets "Stock" today but the Domain property still answers "Sales". With the getter reading the dictionary, both answer "Stock". The item's result in this case does not move, which matters because several attributes derive from this one, and some of them probably adjust the named arguments themselves.

I considered making Init read the properties instead. That would repair the named argument case and break the derived one: whatever a subclass had placed in NamedArgs under those keys would stop reaching item.Domain and item.Name. It would also leave item.NamedArgs carrying the stale constructor value next to a corrected item.Name. Keeping both copies and having the setters update each would fix the first direction only. Since the item already trusts the dictionary, the dictionary is the natural single home, and the properties become a view onto it.

The constructor then needs only the two property assignments, provided the dictionary is created before them, which it already is. Assigning Name before Domain keeps the order in which the keys are first inserted. The properties stay public, string-typed and readable and writable, so they remain usable as named attribute arguments and existing code that reads or sets them still compiles.

The getter needs some care because NamedArgs is a public field holding objects. A key may have been removed, or the value may not be a string. A direct cast would throw for a non-string value that Init accepts today through ToString, so the getter converts the same way. For a missing key or a null value it returns null, so merely looking at a property does not raise an exception. Init keeps its own direct lookups, so an item still cannot be built silently without a domain or a name.

Null deserves a word. A null passed to the constructor ends up in the dictionary today and makes the ToString call in Init fail. A null assigned to the property later is currently ignored by Init; from now on it lands in the dictionary and fails the same way. I think that is right, since the two routes mean the same thing, and falling back to the constructor value would bring back the silent disagreement. An empty string is just a value and passes through.

Sharing the dictionary with the item also stays. A subclass that calls base.Init first and adds arguments afterwards probably relies on the item seeing them, so copying is not safe here. One consequence is new: assigning Name after an item is built shows up in that item's NamedArgs, while item.Name remains the string taken when Init ran. The comment beside that assignment should say so, and the header, the note on NamedArgs and the constructor comment all need rewording because they describe two separate copies.

A test should apply the attribute with a named Name and a named Domain and check the property, the item and the item's named arguments together. It should also cover an attribute with no such override, where everything still equals the constructor values, and a subclass that writes to NamedArgs in its constructor. Reading a property whose key was removed should give null. What still has to be checked is whether any class in the program already applies one of these attributes with a conflicting Domain or Name, because its item will now take the assigned value.

@@ -1,6 +1,7 @@
 /*
- * Marks a class as a schema item and turns that class into a poSchemaItem record. The constructor
- * stores domain and name both as properties and in the NamedArgs dictionary. CreateAndInit builds
+ * Marks a class as a schema item and turns that class into a poSchemaItem record. Domain and name
+ * are stored only in the NamedArgs dictionary; the properties Domain and Name read and write it, so
+ * a value assigned after construction still reaches the item. CreateAndInit builds
  * a fresh item and hands it to the virtual Init, which assigns a sequential six-digit ID under a
  * static lock and copies the attribute type, the annotated type, its assembly name and the named
  * arguments onto the item. poSchemaApplicationAttribute is a subclass whose Init only calls the
@@ -36,7 +37,8 @@
         static int _autoID = 0;
 
         /// <summary>
-        /// Init reads Domain and Name from this dictionary, not from the properties, and passes
+        /// The only place where domain and name are stored, under the keys "Domain" and "Name".
+        /// The properties are a view onto those entries. Init reads them from here and passes
         /// this same instance on to the item.
         /// </summary>
         public Dictionary<string, object> NamedArgs;
@@ -46,24 +48,51 @@
         {
             NamedArgs = new Dictionary<string, object>();
 
-            // The values are kept twice; changing only the Domain or Name property after
-            // construction does not reach items that Init fills.
+            // Both setters write into NamedArgs, so the dictionary must exist before this point.
+            // Named arguments of the attribute are applied after the constructor and replace
+            // these values through the same setters.
             Name = name;
             Domain = domain;
-
-            NamedArgs["Name"] = name;
-            NamedArgs["Domain"] = domain;
         }
 
         /// <summary>
         /// Dominio per raggruppare tra loro Items dello schema
         /// </summary>
-        public string Domain { get; set; }
+        /// <remarks>
+        /// Stored in NamedArgs["Domain"]; an assigned value is used by every item filled later.
+        /// </remarks>
+        public string Domain
+        {
+            get { return GetNamedArg("Domain"); }
+            set { NamedArgs["Domain"] = value; }
+        }
 
         /// <summary>
         /// Nome univoco per dominio con il quale referenziare l'item dello schema
         /// </summary>
-        public string Name { get; set; }
+        /// <remarks>
+        /// Stored in NamedArgs["Name"]; an assigned value is used by every item filled later.
+        /// </remarks>
+        public string Name
+        {
+            get { return GetNamedArg("Name"); }
+            set { NamedArgs["Name"] = value; }
+        }
+
+        /// <summary>
+        /// Reads an entry of NamedArgs as text, converting it with ToString as Init does.
+        /// A missing key or a null value gives null, so reading a property never fails for it.
+        /// </summary>
+        private string GetNamedArg(string key)
+        {
+            object value;
+            if (!NamedArgs.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+
+            return value.ToString();
+        }
 
         /// <summary>
         /// Identifica la risorsa che resituisce localizzati i valori delle property Caption e Description
@@ -103,7 +132,8 @@
             item.Domain = NamedArgs["Domain"].ToString();
             item.Name = NamedArgs["Name"].ToString();
             // The item shares the attribute's dictionary instance, so a later change made through
-            // either one is seen by both.
+            // either one is seen by both. This includes assigning Domain or Name on the attribute;
+            // item.Domain and item.Name keep the text taken above.
             item.NamedArgs = NamedArgs;
         }
 
